The downloads view model repeats itself where lessons are grouped by course. The rule for finding a lesson's course in the list is written out separately for filling the list and for deleting a lesson, with slightly different null handling each time, and the code that ends loading after a result runs twice when something fails. Please state each of these once, so that grouping and deletion cannot drift apart. The grouped list and the outcome of a deletion must stay as they are. On a failure, the error may be reported first and the indicators cleared once afterwards.

The question "which listed course does this lesson belong to" is answered three times here. While a result is processed, an Any call over DownloadedCourseList decides whether the course is new, and if it is not, a FirstOrDefault with practically the same predicate walks the list again to fetch it. The deletion callback then has its own FirstOrDefault, comparing against courseItem?.Course?.Id. All three mean the same thing, but a change to how groups are matched has to be made in each of them, and missing one would let a lesson be listed under a group that deletion fails to find.

The null handling around these lookups also hides the intent. In the result loop, the else branch is reached both when the group already exists and when the lesson has no course at all, and only the null-conditional operators keep the second case harmless. In the deletion callback, selectedCourse is checked for null, and then treated as possibly null again on the next statements, although nothing in between reassigns it.

I want one private lookup that takes the CourseItem and returns its group or null, and one private method that places an accepted lesson in the list. Passing the CourseItem rather than an id lets the lookup keep the comparison the deletion callback already uses, including its tolerance for a missing course. The placing method then reads as two plain cases: a group was found, so the lesson is appended; or none was found and the lesson has a course, so a group is created holding that lesson. A lesson with neither is left out of the list, as it is today.

Take a result with two usable lessons of course A followed by one of course B. Today the first lesson makes Any return false and a group is created; the second makes Any return true, so the list is searched once more before the lesson is appended; the third creates the group for B. With the single lookup the first returns null and creates A, the second returns A and appends to it, and the third returns null and creates B. Both ways end with A holding two lessons and B holding one, in that order, and each group already contains its first lesson when it enters the bound collection.

A dictionary keyed by course id would also avoid the repeated search, but it would be a second structure to keep in step with DownloadedCourseList whenever the list is cleared or a group is removed. Grouping the whole result up front with LINQ would mean restating what happens to lessons without a course. A shared linear search is enough for a list of downloaded courses, which is probably short.

The other repetition is at the end of result handling. When building the list throws, the catch clears IsLoading and isRefreshing and raises IsRefreshing, and the statements after it do exactly the same again. I move that work into a finally, so it is written once and still runs even if the exception handler itself throws. The field isRefreshing is still written directly, because going through the property would also overwrite the reload flag.

That does change one detail on the failure path. Today an exception clears the indicators, reports the error, then clears them a second time with a second IsRefreshing notification. Afterwards the error is reported first, and the indicators are cleared once with one notification. Everything happens inside one main-thread callback, so I expect no visible difference, unless ExceptionHandler.HandleException blocks, which is worth checking. The success path raises the same notification as before. The view that creates this model only constructs it, asks for the downloads and calls OnViewDisappear, and none of those calls needs to change.

Tests should pin the grouping: two lessons of one course share a group, a second course gets its own, and a lesson without a course creates none. For deletion, removing one of two lessons should keep the group, and removing the last should drop it. A result that throws partway should leave both indicators off, with a single IsRefreshing notification.

@@ -151,6 +151,32 @@
             catch (Exception ex) { ExceptionHandler.HandleException("Error in DownloadsViewModel.ExecuteRefreshItemsCommand", ex); }
         }
 
+        // Returns the listed group of the item's course, or null when there is none.
+        private DownloadedCourse FindCourseGroup(CourseItem courseItem)
+        {
+            return DownloadedCourseList.FirstOrDefault(p => p.Id == courseItem?.Course?.Id);
+        }
+
+        /// <summary>
+        /// The first accepted lesson of a course creates its group; later lessons of the same
+        /// course are appended to that group. A lesson without a group or a course is not listed.
+        /// </summary>
+        private void AddToCourseGroup(CourseItem courseItem)
+        {
+            var course = courseItem.Course;
+            var courseGroup = FindCourseGroup(courseItem);
+            if (courseGroup != null)
+                courseGroup.CourseItems.Add(courseItem);
+            else if (course != null)
+                DownloadedCourseList.Add(new DownloadedCourse(false)
+                {
+                    Id = course.Id,
+                    Name = course.Name,
+                    ThumbUrl = course.Logo,
+                    CourseItems = new ObservableCollectionExtended<CourseItem> { courseItem },
+                });
+        }
+
         public void OnDownloadsResult(object sender, ViewEventArgs<CourseItem> viewEventArgs)
         {
             // Marshalled to the main thread because it mutates the bound collection and bound
@@ -174,22 +200,7 @@
                             lesson.Id = courseItem.Id;
                             if (!(String.IsNullOrEmpty(lesson.LessonContentUrl) || lesson.LessonContentUrl.Contains("iframe")))
                             {
-                                var course = courseItem.Course;
-                                // The first accepted lesson of a course creates its group; later
-                                // lessons of the same course are appended to that group.
-                                if (course != null && !(DownloadedCourseList.Any(p => p.Id == course.Id)))
-                                {
-                                    var courseData = new DownloadedCourse(false)
-                                    {
-                                        Id = course.Id,
-                                        Name = course.Name,
-                                        ThumbUrl = course.Logo,
-                                    };
-                                    courseData.CourseItems = new ObservableCollectionExtended<CourseItem> { courseItem };
-                                    DownloadedCourseList.Add(courseData);
-                                }
-                                else
-                                    DownloadedCourseList.FirstOrDefault(p => p.Id == course?.Id)?.CourseItems.Add(courseItem);
+                                AddToCourseGroup(courseItem);
                                 // The reload flag is cleared only when at least one lesson was
                                 // accepted, so an empty result lets the next load fetch again.
                                 reloadDownloadedCourses = false;
@@ -198,10 +209,10 @@
                     }
                     ErrorMessageVisible = DownloadedCourseList.Count == 0;
                 }
-                catch (Exception ex) { IsLoading = false; isRefreshing = false; RaisePropertyChanged("IsRefreshing"); ExceptionHandler.HandleException("Error in DownloadsViewModel.OnDownloadsResult", ex); }
+                catch (Exception ex) { ExceptionHandler.HandleException("Error in DownloadsViewModel.OnDownloadsResult", ex); }
                 // Runs after both the try and the catch, so loading and refreshing always end. The
                 // field is written directly so the reload flag keeps its value.
-                IsLoading = false; isRefreshing = false; RaisePropertyChanged("IsRefreshing");
+                finally { IsLoading = false; isRefreshing = false; RaisePropertyChanged("IsRefreshing"); }
             });
         }
 
@@ -255,12 +266,12 @@
                 {
                     if (e.Status == EnumHelper.Status.Success)
                     {
-                        var selectedCourse = DownloadedCourseList.FirstOrDefault(p => p.Id == courseItem?.Course?.Id);
+                        var selectedCourse = FindCourseGroup(courseItem);
                         if (selectedCourse != null && selectedCourse.CourseItems?.Count > 0)
                         {
-                            selectedCourse?.CourseItems.Remove(courseItem);
-                            if (selectedCourse != null && selectedCourse.CourseItems?.Count == 0)
-                                DownloadedCourseList?.Remove(selectedCourse);
+                            selectedCourse.CourseItems.Remove(courseItem);
+                            if (selectedCourse.CourseItems.Count == 0)
+                                DownloadedCourseList.Remove(selectedCourse);
                             else
                             {
                                 // If this course was the last one toggled, the two calls set
